Resetting a star rain with a count of zero or less does not give an empty rain. It keeps the stars and count from the previous animation, and it still clears the forced end. If that earlier rain was cut short with Finalizar, its frozen stars start moving and drawing again from where they stopped, and HaFinalizado reports unfinished until they drift off screen.

A reset should always start from a clean state. Zero or a negative count should mean no stars: nothing drawn, no sound, and finished at once. Counts of 1 to 15 and larger requests should behave as they do now.

Today `Reset` only does its work inside `if (numEstrellasAMostrar > 0)`. Inside that block it clamps the request to `NUM_MAX_ESTRELLAS`, stores it in the field, resets that many stars from the pool and optionally plays the sound. Outside the block it always sets `finalizacionForzada = false`. A comment in the method describes this: a count of zero or less keeps the previous count and stars but still clears the forced end. So the comment matches the code, and the behaviour itself is the problem.

The trouble comes from how the class pauses a rain. `Finalizar` only sets `finalizacionForzada`. Both `Update` and `Draw` check that flag and skip the stars while it is set, so the stars stay frozen at their last positions. The pool is built once in the constructor and reused, so those stars and the old `numEstrellasAMostrar` stay in memory.

Take a rain reset with 15 stars and then stopped with `Finalizar` halfway down the screen. Now call `Reset(pos, color, 0, true)`. Under the current code the count stays 15, no star is reset, and no sound plays. The forced end is cleared, so the next `Update` and `Draw` move and paint the 15 old stars from mid-screen, in the old colour and from the old origin. `HaFinalizado` now returns false until all 15 leave the screen. A negative count does the same. A caller asking for nothing gets a leftover animation instead.

The fix is to make the new count the only thing that decides what `Update`, `Draw` and `HaFinalizado` look at, whatever it is. All three loop only over `i < this.numEstrellasAMostrar`. If `Reset` always writes that field, stale stars past the new count can no longer be reached. I will clamp the request to the range 0 to `NUM_MAX_ESTRELLAS` and always store the result. Then I reset exactly that many stars, which is none for a count of zero. After the same sequence as above, `Reset(pos, color, 0, true)` leaves the count at 0. `Update` and `Draw` do nothing, and `HaFinalizado` returns true at once, because its loop has nothing to check and `ret` stays true.

I thought about keeping the early-out and setting `finalizacionForzada = true` for non-positive counts instead. That would hide the old stars too. But it would make a reset look like a forced end, and it would leave a stale count in the field that the next `Finalizar`/`Reset` mix could bring back. A count of zero is the honest state for "no stars". I also thought about resetting every star in the pool. That costs work on each reset and still would not stop the old count from being drawn.

The clamping moves into a small private static helper that returns the request limited to that range. Having the bounds in one named place makes the lower bound obvious. The upper bound is the existing one. It stays a plain comparison against `NUM_MAX_ESTRELLAS`, so requests of 15 and above still give 15.

The sound needs a decision of its own. Today zero or less never plays the sound, since the call is inside the positive branch. I will keep that: the sound plays only when `reproducirSonido` is true and at least one star will show. A silent empty rain is what a caller asking for zero stars would expect. It also matches the current behaviour for those calls, so only the leftover-star part changes.

For counts from 1 to 15 nothing changes. For example, `Reset(pos, 4, 5, false)` still gives a count of 5 and resets stars 0 to 4 with colour 4, with no sound. `Reset(pos, c, 15, true)` still resets all 15 and plays the sound. `Reset(pos, c, 20, true)` still clamps to 15. The callers pass either 15 or 5, so they all stay on this unchanged path. Comments must follow the behaviour. The comment in `Reset` about keeping the previous count becomes false and will be rewritten. The field comment on `numEstrellasAMostrar` gets a note that a reset with no stars leaves it at 0. The comment in `HaFinalizado` stays true, but I will add that an empty reset therefore finishes immediately, since callers poll that method to move on.

A test should pin down several things. After `Reset` with 15 stars, `Finalizar`, then `Reset` with 0, `HaFinalizado` returns true straight away, and `Draw` calls no star. The same holds with -3. A reset with 20 still shows 15 stars. Also, the forced end is still cleared by any reset. A `Finalizar` followed by a positive `Reset` must animate fresh stars from the new origin, exactly as it does today.

@@ -17,7 +17,7 @@
         //Estrellas pudiendo mostrar en base al número de estrellas
         private Estrella[] estrellas = null;
 
-        //Número de estrellas que quieres mostrar
+        //Número de estrellas que quieres mostrar (0 tras un Reset sin estrellas, así nunca se reutilizan estrellas de una animación anterior)
         private int numEstrellasAMostrar = 0;
 
         //Determina si el objeto de forma forzada ha terminado su animación. Si es así es que puede borrarse
@@ -32,22 +32,30 @@
 
         public void Reset(Vector2 posicionOrigen, int numColorEstrellas, int numEstrellasAMostrar, bool reproducirSonido)
         {
-            // A count of zero or less keeps the previous count and stars, plays no sound, but
-            // still clears the forced end.
-            if (numEstrellasAMostrar > 0)
+            // Requests above the pool size are clamped to 15. A count of zero or less leaves an
+            // empty rain (nothing drawn, finished at once), so stars from a previous animation
+            // never come back. The forced end is always cleared.
+            this.numEstrellasAMostrar = AjustarNumEstrellas(numEstrellasAMostrar);
+            for (int i = 0; i < this.numEstrellasAMostrar; i++)
             {
-                // Requests above the pool size are clamped to 15.
-                if (numEstrellasAMostrar > NUM_MAX_ESTRELLAS)
-                    numEstrellasAMostrar = NUM_MAX_ESTRELLAS;
-                this.numEstrellasAMostrar = numEstrellasAMostrar;
-                for (int i = 0; i < numEstrellasAMostrar; i++)
-                {
-                    estrellas[i].Reset(posicionOrigen, numColorEstrellas);
-                }
-                if (reproducirSonido)
-                    Configuracion.GestorMusica.ReproducirSonido(Configuracion.GestorMusica.TipoSonido.LLUVIA_ESTRELLAS, 1.0f, 0.0f, 0.0f);
+                estrellas[i].Reset(posicionOrigen, numColorEstrellas);
             }
+            // Only a rain that actually shows stars plays its sound.
+            if (reproducirSonido && this.numEstrellasAMostrar > 0)
+                Configuracion.GestorMusica.ReproducirSonido(Configuracion.GestorMusica.TipoSonido.LLUVIA_ESTRELLAS, 1.0f, 0.0f, 0.0f);
             this.finalizacionForzada = false;
+        }
+
+        /// <summary>
+        /// Limita el número de estrellas pedido al rango [0, NUM_MAX_ESTRELLAS]
+        /// </summary>
+        private static int AjustarNumEstrellas(int numEstrellasPedidas)
+        {
+            if (numEstrellasPedidas < 0)
+                return 0;
+            if (numEstrellasPedidas > NUM_MAX_ESTRELLAS)
+                return NUM_MAX_ESTRELLAS;
+            return numEstrellasPedidas;
         }
 
         /// <summary>
@@ -67,7 +75,8 @@
             if (finalizacionForzada)
                 return true;
             bool ret = true;
-            // Only the active stars are checked; with none active this returns true.
+            // Only the active stars are checked; with none active this returns true, so a Reset
+            // with zero or less stars finishes immediately.
             for (int i = 0; i < numEstrellasAMostrar && ret == true; i++)
                 if (estrellas[i].SeHaSalidoDeLaPantalla() == false)
                     ret = false;
